List URLs carry wrong or machine-dependent values for some query types. A local DateTime is sent with its local clock reading but a Z suffix, so the server sees a different instant. DateTimeOffset values, fractional numbers, and dates or fractional numbers inside arrays and lists get no fixed text form at all.

Every list URL should state such values the same way on any machine: instants as UTC in the existing yyyy-MM-ddTHH:mm:ssZ form, fractional numbers in invariant culture. Dates of UTC or unspecified kind, and all other values, must stay as they are.

The step that prepares query values before a list URL is built knows exactly one type. DateTimeValuesToIsoStrings picks the dictionary entries whose value is a DateTime, formats each with the "s" pattern and appends Z. Everything else goes on to UriHelper.CreateUri as the raw object it was. That is a narrow idea of what a filter can hold, and even for the one type it covers, the result can be wrong.

The DateTime case is the worst, because it fails silently. The Z says the time is UTC, but the value is formatted as stored and its Kind is never looked at. Take a local DateTime of 1 July 2024, 12:00, on a machine two hours ahead of UTC. The present code produces 2024-07-01T12:00:00Z, which is two hours later than the instant the caller meant. The text is well formed, so nothing complains, and a filter on it simply selects the wrong range. With the new code the same value becomes 2024-07-01T10:00:00Z.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified value as local time and would shift it. Unspecified values go out today with their stored clock reading and a Z, and callers who build dates without a kind may well depend on that. Both UTC and Unspecified values therefore keep exactly the text they have now, and I write that assumption into the comment so it reads as a decision. DateTime.MaxValue and MinValue are Unspecified too, so they are not moved either.

DateTimeOffset is the natural type for a caller who cares about the instant, and the present check skips it entirely. A value of 12:00 at +02:00 on the same day reaches CreateUri as a boxed DateTimeOffset, and whatever text comes out is decided there, probably by a plain ToString in the current culture. I turn it into its UtcDateTime and send it through the same formatter, which gives 2024-07-01T10:00:00Z. Its offset disappears from the text, but the instant is preserved, and the server sees the one date form it already receives.

Fractional numbers have a related problem. The query options path hands an invariant culture to the serialization settings, with a comment saying that numbers and dates must not depend on regional settings. The two paths that start from an ObjectQuery have no such protection: a decimal from ObjectHelper.ToDictionary is passed along unformatted. If CreateUri formats with the current culture, which I think likely but still has to be checked, 12.5 turns into 12,5 on a German machine. Formatting it here gives 12.5 everywhere, whatever the URI helper does.

For decimal, double and float I use the default format with the invariant culture, not a round-trip or fixed format. The default is what an ordinary ToString gives on a machine whose settings already match the invariant ones, so those machines should see the same URLs as before. It also keeps the scale of a decimal, so 12.50 stays 12.50. Choosing another precision would be a separate change of what the server receives, and nothing here calls for it.

I leave whole numbers, booleans, enums, strings and nulls alone. Whole numbers have no decimal separator, and paging values are probably of that sort, so I see no reason to turn them into strings. For enums I do not know whether the server expects a name or a number, and today that choice belongs to CreateUri. The scalar method returns null for a type it does not own, and its callers then keep the original object, so the set of affected types is small and easy to read off.

Arrays and lists need a rule as well. A filter property holding several dates is a single dictionary value that is not itself a DateTime, so the present check passes over it and none of its elements is normalised. I look inside anything that implements the non-generic ICollection and rewrite the elements that need it. The result is still a collection, an object array, because the way several values are laid out in a URL is the business of the URI helper. Joining them with commas here would decide that question for the server.

A collection with no affected element is returned as the very same object. A list of strings or integers therefore reaches CreateUri with its own type and not as an object array, in case that method distinguishes between them. A null among dates stays a null at its position, and an empty list stays the list it was. A dictionary also implements ICollection, but its elements are key and value pairs, which the scalar method does not own, so it passes through untouched.

I choose ICollection over IEnumerable on purpose. Deciding whether a sequence needs rewriting means reading it, and a lazy sequence may be readable only once or may do real work each time. Arrays and List are safe to read repeatedly. The cost is that a lazily built sequence or a HashSet of dates still goes through as it does now, and the comment on the collection method states the limit.

There is an alternative in the form of reusing the library's ToQueryParameters for everything, since it already accepts a culture. But that call belongs to the query options, while the other two paths hold plain dictionaries made from objects. The shared step in front of CreateUri is the one point all three pass through, so that is where the rule belongs. The options path keeps the call as well. Its values are probably strings by that stage, in which case nothing happens to them.

The culture then has two users, the serialization settings and the value formatting, so I move it out of the method into a single static field together with its reason. The step also needs a name that fits, because it no longer deals only with DateTime; it is private, so the rename stays inside this class. The header comment describes the DateTime rewriting and has to be brought into line too. The public signatures do not change.

One thing callers will notice is that filters built from DateTime.Now shift by the machine's offset. That is the point of the change, but a caller who has been compensating by adding the offset by hand to a Local value would now be corrected twice, so call sites that fill date filters deserve a look. Fractional seconds are still dropped for both date types, since the sortable pattern has no place for them and the server already lives with that precision.

Tests should pin each kind of DateTime separately: a UTC and an Unspecified 12:00 both give 12:00:00Z, and a Local one gives the text of its ToUniversalTime value, which keeps the test independent of the build machine's zone, though only a zone other than UTC really exercises it. A DateTimeOffset at +02:00 should give 10:00:00Z. A decimal 12.5 should be checked with the current culture set to German, through both the plain and the paginated overload. Finally, an array of two dates should show both elements in UTC form, and an array of strings should give the same URL as before.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs for the API from URI templates: either a single resource by id, or a
  * resource list whose query, query-option or pagination objects become query-string parameters.
- * Every list path turns its input into a name-to-value dictionary, rewrites DateTime values as
- * ISO-style strings, and then passes the dictionary to UriHelper.CreateUri. The dictionary
+ * Every list path turns its input into a name-to-value dictionary, rewrites dates and fractional
+ * numbers (alone or inside arrays and lists) as culture-independent strings, with dates in UTC,
+ * and then passes the dictionary to UriHelper.CreateUri. The dictionary
  * overload of CreateUri treats every entry as a query parameter rather than as a path variable.
  */
 using CyroRex.Collections.Extensions;
@@ -11,12 +12,19 @@
 using CyroRex.NData;
 using CyroRex.NData.WebApiCore.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace CyroRex.mPOS.ApiClient.Helpers {
 	internal static class ApiUrlHelper {
+		/// <summary>
+		/// Invariant culture keeps numbers and dates in the query string independent of the
+		/// machine's regional settings.
+		/// </summary>
+		private static readonly CultureInfo QueryCulture = CultureInfo.InvariantCulture;
+
 		public static string GetResourceUrl(string urlTemplate, string resourceId) {
 			// Empty strings are rejected the same way as null, both with ArgumentNullException.
 			if (string.IsNullOrEmpty(urlTemplate)) {
@@ -38,13 +46,9 @@
 				throw new ArgumentNullException(nameof(opts));
 			}
 			
-            // Invariant culture keeps numbers and dates in the query string independent of the
-            // machine's regional settings.
-            var culture = CultureInfo.InvariantCulture;
-
 			var query = new Dictionary<string, object>();
 			var settings = new QueryOptionsParametersSerializationOptions {
-				Culture = culture,
+				Culture = QueryCulture,
 			};
 			settings.Sort.Format = CyroRex.NData.WebApiCore.Helpers.SortOptionsSerializationFormat.QuerySortOption;
 
@@ -55,7 +59,7 @@
 				query.Add(key, queryParameters[key]);
 			}
 
-			DateTimeValuesToIsoStrings(query);
+			NormalizeParameterValues(query);
 
 			return UriHelper.CreateUri(urlTemplate, query);
 		}
@@ -140,7 +144,7 @@
 			// included.
 			var queryParameters = ObjectHelper.ToDictionary(query);
 
-			DateTimeValuesToIsoStrings(queryParameters);
+			NormalizeParameterValues(queryParameters);
 
 			return UriHelper.CreateUri(urlTemplate, queryParameters);
 		}
@@ -161,27 +165,82 @@
 			// dictionaries into one set of query parameters.
 			var queryParameters = queryQueryParameters.MergeLeft(paginationQueryParameters);
 
-			DateTimeValuesToIsoStrings(queryParameters);
+			NormalizeParameterValues(queryParameters);
 
 			return UriHelper.CreateUri(urlTemplate, queryParameters);
 		}
 
 		/// <summary>
-		/// Replaces every DateTime value with the sortable "s" pattern plus a Z suffix, so each
-		/// value prints as yyyy-MM-ddTHH:mm:ssZ; the value is formatted as stored, its Kind is not
-		/// consulted, and fractional seconds are dropped.
-		/// </summary>
-		private static void DateTimeValuesToIsoStrings(Dictionary<string, object> parameters) {
-			// Keys are copied into an array first so the loop below does not change the dictionary
-			// while a LINQ query is still enumerating it.
-			string[] updateKeys = parameters
-				.Where(pair => pair.Value is DateTime)
-				.Select(i => i.Key)
-				.ToArray();
-
-			foreach (string key in updateKeys) {
-				parameters[key] = ((DateTime)parameters[key]).ToString("s") + "Z"; // UTC format
-			}
+		/// Replaces every value whose text would otherwise depend on the machine's time zone or
+		/// regional settings with a fixed string form. Values of other types are left as they are.
+		/// </summary>
+		private static void NormalizeParameterValues(Dictionary<string, object> parameters) {
+			// Keys are copied into an array first so the loop does not change the dictionary
+			// while it is still being enumerated.
+			string[] keys = parameters.Keys.ToArray();
+
+			foreach (string key in keys) {
+				parameters[key] = NormalizeValue(parameters[key]);
+			}
+		}
+
+		private static object NormalizeValue(object value) {
+			var collection = value as ICollection;
+			if (collection != null) {
+				return NormalizeCollection(collection);
+			}
+
+			return FormatScalar(value) ?? value;
+		}
+
+		/// <summary>
+		/// Normalizes the elements of an array or list. The result is still a collection, so
+		/// UriHelper keeps deciding how several values are laid out in the URL. Only ICollection
+		/// values get here, because a lazy sequence might not survive being read twice.
+		/// </summary>
+		private static object NormalizeCollection(ICollection collection) {
+			var items = collection.Cast<object>().ToArray();
+
+			// A collection without affected elements is passed on with its own type.
+			if (!items.Any(item => FormatScalar(item) != null)) {
+				return collection;
+			}
+
+			return items.Select(item => FormatScalar(item) ?? item).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the query-string text of a date or a fractional number, or null when the value
+		/// is of any other type and needs no fixed form.
+		/// </summary>
+		private static string FormatScalar(object value) {
+			if (value is DateTime) {
+				return FormatUtc((DateTime)value);
+			}
+
+			if (value is DateTimeOffset) {
+				return FormatUtc(((DateTimeOffset)value).UtcDateTime);
+			}
+
+			if (value is decimal || value is double || value is float) {
+				return ((IFormattable)value).ToString(null, QueryCulture);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a date with the sortable "s" pattern plus a Z suffix, so it prints as
+		/// yyyy-MM-ddTHH:mm:ssZ; fractional seconds are dropped.
+		/// </summary>
+		private static string FormatUtc(DateTime value) {
+			// Only local times are converted. ToUniversalTime would also shift values of
+			// unspecified kind, which are taken to be UTC already.
+			var utcValue = value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: value;
+
+			return utcValue.ToString("s", QueryCulture) + "Z";
 		}
 	}
 }
